The code behind the recorded-files window is harder to follow than its job warrants. Loading the list buries its main work in nested branches, and one variable holds first the recorded folder name and then the path built from it. Opening the selected file works out the extension twice and repeats the step that sets the source for pictures and for video. Please simplify both flows so that each rule is stated once and the special cases are out of the way early. What the window lists, shows, plays, hides or reports must stay exactly as it is.

There are two flows here, and both do something simple in a roundabout way. LoadData asks the database for a DirName, turns it into a folder under .\pic, and adds one entry per file to l_FileList. The other flow takes the selected entry, reads its path from Value, and puts the file into m_File. Nothing in either gives a wrong result as far as I can tell, so this is purely about shape, and the bar is that no outcome changes.

The first awkward spot is DirName itself. It is created as an empty string that the very next statement overwrites, so the initial value never matters. Later, in the else branch, the same variable is reassigned to ".\\pic\\" + DirName + "\\". From then on the name says folder name while the content is a path. I want one declaration holding the trimmed database value, and a separate DirPath for the built path, so that each name means one thing throughout.

The second is the nesting. The empty case shows an error and closes the window, and everything else sits in an else, with the existence check inside that and the loop inside that again. Adding each file, which is the point of the method, ends up deepest. If the empty case returns right after closing, the else is unnecessary, and a missing folder can return in the same way. The loop then sits directly in the try body.

Returning from inside the try is safe. The only handler is an empty catch, there is no finally, and nothing follows the catch in the method, so leaving early skips no work. Taking DirName as an empty string: today the error is shown, the window is closed through the dispatcher, and the else is skipped. Afterwards the same two calls run in the same order and the method returns. Taking DirName as abc, both forms test .\pic\abc\ and, if it exists, add its files in the order GetFiles gives them.

I considered building the DirectoryInfo first and asking it whether the folder exists, which would avoid passing the path twice. The constructor can reject a malformed path where Directory.Exists just answers false, though. The empty catch would probably hide the difference, but relying on that is a poor trade for one saved argument. So Directory.Exists stays as the test, and the DirectoryInfo is only made once the folder is known to be there. The intermediate dir and subFile locals are each used once, so the loop can take the GetFiles result directly.

The per-file Dispatcher.Invoke has to stay as it is. Gathering the whole loop into a single call would be shorter, but it would hold the UI thread for the entire batch and change how the list fills in. That is a behaviour decision, not a tidy-up. The lambda keeps capturing the loop variable, and since Invoke waits for each call to finish, there is no question of a later file being picked up by an earlier call.

On the viewing side, the real duplication is in the extension handling. System.IO.Path.GetExtension(FilePath).ToLower() is evaluated in two separate conditions, and both branches assign m_File.Source = new Uri(FilePath). The only difference between the two is that .mp4 also calls Play. I would compute the extension once into Ext, set the source when it is either .jpg or .mp4, and then call Play when it is .mp4. That states the rule the way the comment already describes it.

With a path ending in photo.JPG, the present code lowers the extension to .jpg, sets the source in the first branch, computes the extension again, and fails the .mp4 test. The new form gets .jpg once, sets the source, and does not play. With clip.mp4, the present code fails the first test, passes the second, sets the source and plays; the new form sets the source through the combined condition and then plays. The source is still assigned before Play, so a failing Uri still prevents playback in both.

The case most easily broken is a file that is neither type, say notes.txt. Today m_File becomes visible and keeps whatever source it had. It may look odd, but it is stated in the comment, so I leave it alone: visibility is still set before the extension is looked at, and neither condition matches. A file that no longer exists still hides m_File, only now that branch comes first and returns. With no selection the index is -1, which fails the present > -1 test and meets the new < 0 guard, so nothing is touched either way.

One small thing belongs with the same cleanup: the thread that runs LoadData is kept in a local td only to be started on the next line, with an explicit ThreadStart around the method. Since LoadData takes no arguments, passing the method group directly picks the same delegate, and the thread can be started where it is created. It remains a foreground thread, as now. The windows that open this one pass an integer ID to the constructor, and nothing about that changes.

If someone adds tests around this, they should pin the outcomes and not the structure. For loading, that means an empty DirName, a missing folder and a folder with several files. For viewing, it means no selection, a vanished file, an upper-case .JPG, an .mp4 that gets both its source and a Play call, and an unrelated extension that leaves the source untouched while m_File is visible.

@@ -35,39 +35,32 @@
         {
             // The query and the folder scan run off the UI thread, and every list change goes back
             // through Dispatcher.Invoke.
-            Thread td = new Thread(new ThreadStart(LoadData));
-            td.Start();
+            new Thread(LoadData).Start();
         }
 
         private void LoadData()
         {
             try
             {
-                string DirName = "";
-                DirName = DBAPI.getSQLReturn("select DirName from jksb_recordtest where ID = " + ID + "").ToString().Trim();
+                string DirName = DBAPI.getSQLReturn("select DirName from jksb_recordtest where ID = " + ID + "").ToString().Trim();
                 // An empty DirName closes the window, since there is no folder to list.
                 if (DirName == "")
                 {
                     comm.ShowError("找不到文件内容！");
                     Dispatcher.Invoke(new Action(() => this.Close()));
+                    return;
                 }
-                else
+                // A DirName of abc becomes .\pic\abc\, resolved against the current working
+                // directory; a missing folder leaves the list empty.
+                string DirPath = ".\\pic\\" + DirName + "\\";
+                if (!Directory.Exists(DirPath))
+                    return;
+                foreach (FileInfo file in new DirectoryInfo(DirPath).GetFiles())
                 {
-                    // A DirName of abc becomes .\pic\abc\, resolved against the current working
-                    // directory; a missing folder leaves the list empty.
-                    DirName = ".\\pic\\" + DirName + "\\";
-                    if (Directory.Exists(DirName))
+                    Dispatcher.Invoke(new Action(() =>
                     {
-                        DirectoryInfo dir = new DirectoryInfo(DirName);
-                        FileInfo[] subFile = dir.GetFiles();
-                        foreach (FileInfo file in subFile)
-                        {
-                            Dispatcher.Invoke(new Action(() =>
-                            {
-                                l_FileList.Items.Add(new ListboxItem(file.Name, file.FullName));
-                            }));
-                        }
-                    }
+                        l_FileList.Items.Add(new ListboxItem(file.Name, file.FullName));
+                    }));
                 }
             }
             catch { }
@@ -77,28 +70,23 @@
         {
             try
             {
-                if (l_FileList.SelectedIndex > -1)
+                if (l_FileList.SelectedIndex < 0)
+                    return;
+                string FilePath = ((ListboxItem)l_FileList.Items[l_FileList.SelectedIndex]).Value.ToString().Trim();
+                if (!File.Exists(FilePath))
                 {
-                    string FilePath = ((ListboxItem)l_FileList.Items[l_FileList.SelectedIndex]).Value.ToString().Trim();
-                    if (File.Exists(FilePath))
-                    {
-                        m_File.Visibility = Visibility.Visible;
-                        // Only .jpg and .mp4 set a new source, compared in lower case; any other
-                        // extension shows m_File with whatever it held before. Video also starts
-                        // playing.
-                        if (System.IO.Path.GetExtension(FilePath).ToLower() == ".jpg")
-                        {
-                            m_File.Source = new Uri(FilePath);
-                        }
-                        if (System.IO.Path.GetExtension(FilePath).ToLower() == ".mp4")
-                        {
-                            m_File.Source = new Uri(FilePath);
-                            m_File.Play();
-                        }
-                    }
-                    else
-                        m_File.Visibility = System.Windows.Visibility.Hidden;
+                    m_File.Visibility = Visibility.Hidden;
+                    return;
                 }
+                m_File.Visibility = Visibility.Visible;
+                // Only .jpg and .mp4 set a new source, compared in lower case; any other
+                // extension shows m_File with whatever it held before. Video also starts
+                // playing.
+                string Ext = System.IO.Path.GetExtension(FilePath).ToLower();
+                if (Ext == ".jpg" || Ext == ".mp4")
+                    m_File.Source = new Uri(FilePath);
+                if (Ext == ".mp4")
+                    m_File.Play();
             }
             catch { }
         }
